Test devices can only be read as a whole list or replaced as a whole list. Code that wants to register one more device has to fetch the list, copy it, append to it and send it back. If it simply passes its own device, it wipes out the ones other code registered. Two callers doing this at once can also lose each other's change.

Let callers add and remove individual test devices without disturbing the other entries, and ask whether a given device is listed. The existing calls must keep their signatures and results.

The test device part of this class has two operations. SetTestDevices turns a managed list into a Java list and hands it to the Java class in one void call, and GetTestDevices wraps the java.util.List that comes back. Nothing sits between them, so the only unit a caller can work with is the entire list.

That is awkward because test devices tend to be registered from more than one place, probably a debug screen here and a start-up routine there. Suppose the Java side holds "A1" and "B2" and some code calls SetTestDevices with a list containing just "C3". A single-element list goes across, and I expect the Java class to hold only "C3" afterwards, since the call sends a full list and carries no hint that it is meant as an addition. Whoever registered "A1" and "B2" gets no signal.

The careful version is for the caller to read first, copy, append and write back. Every caller then has to write the same few lines, and they are easy to get subtly wrong. Two threads that both read "A1", "B2", then each append their own device and write, leave only the second writer's addition. A caller cannot cure that alone, because a lock it invents is unknown to the other callers. The binding class is the one place they all pass through, so the read, the change and the write belong here.

One tempting shortcut is to call Add on the list that GetTestDevices returns, since it is a wrapper over a Java list. I don't want to rely on that. Whether the returned list is the Java class's own storage, a copy or an unmodifiable view is something this code cannot promise, and in two of those three cases the addition vanishes or throws. It would also bypass whatever the Java setter does on arrival. Building a fresh managed list and sending it through SetTestDevices uses the one write path that is known to be supported.

So I add AddTestDevices and RemoveTestDevices, both taking one or more strings, and IsTestDevice for the question callers ask most. Taking several at once matters because each change costs a read and a write across JNI, and a batch should be a single step for anyone else reading the list. Both mutators return how many entries they changed, which tells a caller whether its device was already there without a second call. When that number is 0 they do not write at all.

With "A1" and "B2" held, AddTestDevices("C3", "A1") copies the two entries, appends "C3", skips "A1" because it is already present, sends "A1", "B2", "C3" and returns 1. Calling RemoveTestDevices("B2", "Z9") after that sends "A1", "C3" and also returns 1, because "Z9" matches nothing. Under the present lines the nearest single call for the first case, SetTestDevices with "C3" and "A1", sends exactly those two and "B2" is gone from what is sent.

I considered giving SetTestDevices an overload for a typed list or an append flag. A typed overload is a trap: a List of strings is both the non-generic IList and the generic one, so calls that compile today would become ambiguous. A flag would turn one plainly named method into two behaviours. Separate names leave the existing signatures alone.

For concurrency I use one private static lock object, held by the two mutators from the read to the write. That only helps if the other writers respect it, so SetTestDevices takes it around its Java call too; otherwise a full replacement could land between an addition's read and write and be overwritten by stale contents. The mutators call SetTestDevices while already holding the lock, which is fine because a C# lock is re-entrant on the same thread. The list conversion in SetTestDevices stays outside its own lock, so a direct caller with a long list does not hold others up while it is marshalled.

Reset needs the same treatment. Its Java method probably clears the test devices along with everything else, though that has to be checked. If it does, a reset arriving between the read and the write of an addition would be undone when the old entries are written back. Taking the lock there costs nothing noticeable and is harmless if the Java method turns out to leave the devices alone. The lock covers managed callers only; Java code that writes the list directly can still interleave, and I accept that limit.

The copy step has a few details. GetTestDevices is declared as returning a non-null list, but the library's FromJniHandle gives null for a null Java reference, so the copy treats null as an empty list and the first addition works on a fresh install. I copy into a list of objects, not strings, so an entry that for some reason is not a string goes back untouched where a cast would throw. I also do not dispose the wrapper after copying: the library can hand back a managed peer that already exists for the same Java list, and disposing it would break whoever else holds it.

Matching is plain string equality, case-sensitive, which is the safe reading for identifiers. RemoveTestDevices drops every copy of a matching entry, since a list set wholesale may contain duplicates, and the count reflects entries removed. Removing the last device sends an empty list and never null, because I do not know that the Java side treats a null list as "no devices".

Arguments get checked before any Java call. A null array raises ArgumentNullException and a null or empty device raises ArgumentException, so a bad batch changes nothing. IsTestDevice is more lenient and answers false for null, because it is only a question. An empty batch passes the check and returns 0 without a write.

The comments must follow. The file header says each method packs its arguments and invokes a static Java method, which stops being true once some methods are composed from others, so it should speak of bound methods and describe the three that have no Java counterpart. It also says the managed side keeps no state; I reword that to say it keeps no copy of any setting, as the lock object is now held there. SetTestDevices and GetTestDevices gain summaries saying that one replaces everything and where to go for a partial change.

Tests have to run on a device or emulator because everything ends in JNI. They should pin down the two examples above including order and return values, adding to an unset list, adding a duplicate within one batch, removing down to empty, and the exceptions leaving the list as it was. A concurrent test with several threads each adding distinct devices, expecting all of them at the end, covers the lock. SetTestDevices followed by GetTestDevices should still give back the same entries as before.

@@ -1,13 +1,17 @@
 /*
- * Exposes static Java-side settings calls to managed code. Each method packs its arguments into a
- * stack-allocated JNI argument array, invokes a static method on the bound Java class through the
- * shared _members table, and converts the result back into a managed value. The managed side keeps
- * no state: GetSettings, GetTestDevices and IsEnabled read whatever the Java class holds at the
- * moment of the call. Several methods share a Java name and are told apart only by the JNI
- * signature in their key string.
+ * Exposes static Java-side settings calls to managed code. Each bound method packs its arguments
+ * into a stack-allocated JNI argument array, invokes a static method on the bound Java class through
+ * the shared _members table, and converts the result back into a managed value. The managed side
+ * keeps no copy of any setting: GetSettings, GetTestDevices and IsEnabled read whatever the Java
+ * class holds at the moment of the call. Several methods share a Java name and are told apart only
+ * by the JNI signature in their key string.
+ *
+ * AddTestDevices, RemoveTestDevices and IsTestDevice have no Java counterpart. They are built from
+ * GetTestDevices and SetTestDevices, and changes to the list are serialized by _testDevicesGate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Sydanor.Internal;
 using Com.Sydanor.Mediation;
@@ -117,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the whole test device list. To change single entries and keep the others, use
+	/// AddTestDevices or RemoveTestDevices.
+	/// </summary>
 	[global::Android.Runtime.Register("zb", "(Ljava/util/List;)V", "")]
 	public unsafe static void SetTestDevices(global::System.Collections.IList? devices)
 	{
@@ -128,7 +136,12 @@
 		{
 			global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
 			args[0] = new global::Java.Interop.JniArgumentValue(nativeList);
-			_members.StaticMethods.InvokeVoidMethod("zb.(Ljava/util/List;)V", args);
+			// A full replacement must not land between the read and the write of AddTestDevices
+			// or RemoveTestDevices, which already hold the gate when they call this method.
+			lock (_testDevicesGate)
+			{
+				_members.StaticMethods.InvokeVoidMethod("zb.(Ljava/util/List;)V", args);
+			}
 		}
 		finally
 		{
@@ -137,6 +150,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a wrapper over the Java test device list. Whether changes made through the wrapper
+	/// reach the settings is up to the Java side; use AddTestDevices or RemoveTestDevices instead.
+	/// </summary>
 	[global::Android.Runtime.Register("zc", "()Ljava/util/List;", "")]
 	public unsafe static global::System.Collections.IList GetTestDevices()
 	{
@@ -145,6 +162,98 @@
 		return JavaList.FromJniHandle(_members.StaticMethods.InvokeObjectMethod("zc.()Ljava/util/List;", null).Handle, JniHandleOwnership.TransferLocalRef);
 	}
 
+	/// <summary>
+	/// Adds devices to the end of the test device list, in the order given, and keeps the entries
+	/// already there. A device that is already listed is skipped.
+	/// </summary>
+	/// <returns>The number of devices added; when it is 0 nothing is written to Java.</returns>
+	/// <exception cref="ArgumentNullException">devices is null.</exception>
+	/// <exception cref="ArgumentException">One of the devices is null or empty.</exception>
+	public static int AddTestDevices(params string[] devices)
+	{
+		CheckDevices(devices);
+		lock (_testDevicesGate)
+		{
+			List<object?> current = CopyTestDevices();
+			int added = 0;
+			foreach (string device in devices)
+			{
+				if (!current.Contains(device))
+				{
+					current.Add(device);
+					added++;
+				}
+			}
+			if (added > 0)
+			{
+				SetTestDevices(current);
+			}
+			return added;
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry equal to one of the devices from the test device list and keeps the
+	/// others in their order. Removing the last entry sends an empty list, not null.
+	/// </summary>
+	/// <returns>The number of entries removed; when it is 0 nothing is written to Java.</returns>
+	/// <exception cref="ArgumentNullException">devices is null.</exception>
+	/// <exception cref="ArgumentException">One of the devices is null or empty.</exception>
+	public static int RemoveTestDevices(params string[] devices)
+	{
+		CheckDevices(devices);
+		lock (_testDevicesGate)
+		{
+			List<object?> current = CopyTestDevices();
+			int removed = current.RemoveAll(entry => entry is string device && Array.IndexOf(devices, device) >= 0);
+			if (removed > 0)
+			{
+				SetTestDevices(current);
+			}
+			return removed;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the test device list holds the device at the moment of the call. The
+	/// comparison is case-sensitive, and null is never listed.
+	/// </summary>
+	public static bool IsTestDevice(string? device)
+	{
+		return device != null && CopyTestDevices().Contains(device);
+	}
+
+	private static List<object?> CopyTestDevices()
+	{
+		List<object?> copy = new List<object?>();
+		// The wrapper is null when Java returns a null list. It is not disposed here, because it
+		// may be an existing managed peer that another caller still holds.
+		IList? current = GetTestDevices();
+		if (current != null)
+		{
+			foreach (object? entry in current)
+			{
+				copy.Add(entry);
+			}
+		}
+		return copy;
+	}
+
+	private static void CheckDevices(string[] devices)
+	{
+		if (devices == null)
+		{
+			throw new ArgumentNullException(nameof(devices));
+		}
+		foreach (string device in devices)
+		{
+			if (string.IsNullOrEmpty(device))
+			{
+				throw new ArgumentException("A test device must not be null or empty.", nameof(devices));
+			}
+		}
+	}
+
 	[global::Android.Runtime.Register("zc", "(Ljava/lang/String;)Z", "")]
 	public unsafe static bool IsEnabled(string? name)
 	{
@@ -165,7 +274,11 @@
 	public unsafe static void Reset()
 	{
 		// Passes null for the argument pointer because this Java method takes no parameters.
-		_members.StaticMethods.InvokeVoidMethod("zd.()V", null);
+		// The gate keeps a reset from being undone by a test device change already under way.
+		lock (_testDevicesGate)
+		{
+			_members.StaticMethods.InvokeVoidMethod("zd.()V", null);
+		}
 	}
 
 	/// <summary>
@@ -174,4 +287,10 @@
 	/// time.
 	/// </summary>
 	private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/sydanor/internal/services/zh", typeof(AdsSettings));
+
+	/// <summary>
+	/// Held by every managed call that may write the test device list, so that reading, changing
+	/// and writing it back is one step for other managed callers.
+	/// </summary>
+	private static readonly object _testDevicesGate = new object();
 }
